A service token is handed out for as long as the session holds it. The lifetime it was asked for is forgotten once it arrives, so a token past its time still goes out and earns only another challenge. A token also keeps going out after its service has challenged it and no new one could be had. Wanted: no token is returned for a URL once its requested lifetime is practically over, or once its service has turned it down without a replacement. Requests that name no lifetime keep working as today. The timing must be testable without real waiting.

The session keeps one token string per realm in `serviceTokens`, and `GetTokenString` picks the one with the longest realm that the URL starts with. Nothing in that lookup asks whether the token is still good. The dictionary value is a bare string, so there is nothing it could ask.

The information does exist for a moment. `ProcessAuthChallenge` receives a `lifetime`, puts it in the request as `RequestedLifetime`, and then stores only the resulting token string under `challenge.Realm`. From then on the session cannot tell a token fetched a second ago from one whose hour ended long since. That is the root of the first half of the problem.

The second half sits at the end of the same method. When there is no primary token, or when the issuing service refuses it, the method records the bootstrap challenge and hands back a `WebReceiverChallenge`. The service has just challenged for this realm, yet the token held for it stays in the dictionary untouched. Until something replaces or clears it, `GetTokenString` goes on returning a string that is already known to be no use.

Neither case breaks sign-in outright, since a challenge leads back to this method. The cost is a wasted round trip each time, and a worse one where a caller takes the token for use elsewhere. The resources controller, for example, reads an access token for an application's desktop URL through `GetTokenString`, and a dead token there probably surfaces as a failure further on instead of as a tidy challenge.

So I want the stored value to carry its own end. A small private class, `ServiceToken`, holds the string, the moment until which it may be handed out, and whether the service has turned it down. The dictionary keeps its realm keys and its case-insensitive comparer, so which token matches which URL does not change. Only the final answer does: the token if it is usable, otherwise null, which the method already returns when it holds nothing for a URL.

I considered reading the real expiry from the issuing service's response. That would be more exact, but I would be relying on a member of the response that I have not confirmed is there. The requested lifetime is in hand already and errs acceptably. If the service grants less, the token may die early and a challenge brings a new one, as happens now. If it grants more, we merely renew sooner than necessary.

The obvious simpler route for both cases is to delete the entry. I decided against it because of the longest-realm rule. Suppose tokens are held for `https://store/a` and `https://store/a/resources`. With the longer entry deleted, a URL under the resources realm would silently match the shorter one and receive a token issued for a different realm. Keeping the dead entry in place makes the lookup stop at the right realm and answer null. The entry is overwritten when a new token arrives, so nothing piles up beyond one per realm.

A token should also stop going out slightly before its end, since it still has to travel and be validated. A flat thirty seconds is fine for long lifetimes but would make a twenty-second token unusable from birth, and a caller that processes a challenge and then asks for the token would get null. I therefore take a tenth of the lifetime, capped at thirty seconds. The cap takes over at a lifetime of five minutes.

With values: a token requested at 10:00:00 for one hour is returned today at 10:30, at 11:00 and at 14:00 alike. Under the new rule it is returned up to, but not including, 10:59:30, and from that instant the answer is null. A token asked for with sixty seconds has a margin of six and is returned for the first fifty-four. I take the start time before the request is sent, so a slow issuing service shortens our view of the token's life and never lengthens it.

Two odd lifetimes need care. Zero or a negative value gives no usable end, and today such a token is stored and returned, so I treat it as having no known end and keep it until it is replaced, cleared or turned down. At the other extreme, adding something like `TimeSpan.MaxValue` to the current time would overflow `DateTime` and throw where nothing throws today. A lifetime that reaches past `DateTime.MaxValue` is therefore treated as unlimited too.

For the turned-down case the marking belongs just before `BootstrapChallenge` is set, because every path without a new token passes through there: no primary token, no locations in the challenge, or a refusal by the issuing service. The realm needs a null check at that point. A dictionary lookup with a null key throws, whereas a challenge without a realm currently gets through this path and yields a sign-in challenge, and that has to stay so. Where renewal succeeds, the fresh object replaces the old one and no marking is needed.

Callers will see one difference: null where they used to get a stale string. They have to cope with null already, as that is the answer before any token has been fetched. A service that also serves anonymous requests might now answer one instead of challenging. That is probably rare, but it is worth checking against the stores that allow unauthenticated access.

To test any of this without sleeping, the time source has to be replaceable. I add a constructor that takes a `Func<DateTime>` returning UTC time, and the parameterless one chains to it with `DateTime.UtcNow`, so `new AuthManager()` means what it did. I prefer this to a settable static clock, which would leak between tests and sessions.

Tests should pin the boundary on both sides: for the one-hour token, 10:59:29 returns it and 10:59:30 returns null. They should cover a twenty-second lifetime being usable straight away, and a zero and a maximal lifetime still yielding the token much later. With two nested realms, the longer one lapsed must give null, not the shorter realm's token. Finally, a refused renewal must leave `GetTokenString` returning null for that realm while other realms' tokens still come back, and a later successful challenge must make the realm usable again. Since the request goes out through a static call, these tests probably need a small local issuing service to answer them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The session's sign-in state: the primary token that a sign-in gave, one token per service (by the realm of the
-    /// service's challenge; a token serves every URL under its realm), the challenges received, the user's names, and
+    /// service's challenge; a token serves every URL under its realm, until its lifetime is over or the service turns it
+    /// down), the challenges received, the user's names, and
     /// what the sign-in told about the user's password and sign-off. A service's challenge is answered by asking the
     /// token issuing service it names for a token for its realm, with the primary token; without a primary token, or
     /// when the issuing service refuses it, the browser is told to sign in (WebReceiverChallenge).
@@ -22,10 +23,22 @@
     {
         public const string SessionKey = "Obrotro.Web.AuthManager";
 
-        private readonly Dictionary<string, string> serviceTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The longest time before the end of its lifetime at which a service token is no longer handed out.</summary>
+        private static readonly TimeSpan MaxExpiryMargin = TimeSpan.FromSeconds(30);
+
+        private readonly Dictionary<string, ServiceToken> serviceTokens = new Dictionary<string, ServiceToken>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Func<DateTime> utcNow;
 
         public AuthManager()
-        {
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>An auth manager that measures the lifetimes of the service tokens by the given clock (UTC).</summary>
+        public AuthManager(Func<DateTime> utcNow)
+        {
+            this.utcNow = utcNow;
             this.ProtocolEnumerator = new ProtocolEnumerator();
             this.TokenClaimsEnumerator = new TokenClaimsEnumerator();
         }
@@ -74,11 +87,15 @@
             return manager;
         }
 
-        /// <summary>The token for the service URL (of the longest realm the URL is under), or null when there is none.</summary>
+        /// <summary>
+        /// The token for the service URL (of the longest realm the URL is under), or null when there is none, when its
+        /// lifetime is over or when the service turned it down. The token of a shorter realm does not stand in for it.
+        /// </summary>
         public string GetTokenString(string url)
         {
-            return this.serviceTokens.Where(t => url != null && url.StartsWith(t.Key, StringComparison.OrdinalIgnoreCase))
+            ServiceToken serviceToken = this.serviceTokens.Where(t => url != null && url.StartsWith(t.Key, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(t => t.Key.Length).Select(t => t.Value).FirstOrDefault();
+            return serviceToken != null && serviceToken.IsUsable(this.utcNow()) ? serviceToken.Token : null;
         }
 
         /// <summary>
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// Answers a service's challenge: a new token for the service (token), or the challenge for the browser to
-        /// sign in at locationUrl (webReceiverChallenge).
+        /// sign in at locationUrl (webReceiverChallenge). A new token is kept for the lifetime asked for; when there is
+        /// no new token, the one held for the service's realm is not handed out again.
         /// </summary>
         public void ProcessAuthChallenge(HttpContextBase context, ObrotroAuthChallenge challenge, string locationUrl, TimeSpan lifetime, out string token, out WebReceiverChallenge webReceiverChallenge)
         {
@@ -115,17 +133,25 @@
             ObrotroAuthChallenge refusal = challenge;
             if (this.PrimaryToken != null && challenge.Locations.Count > 0)
             {
+                // Taken before the request, so that the time the issuing service needs counts as part of the lifetime.
+                DateTime requestedAt = this.utcNow();
                 var request = new RequestToken { ForService = challenge.Realm, RequestedLifetime = lifetime };
                 string text = XmlServiceRequest.Send("POST", challenge.Locations[0], ControllerConstants.ContentTypes.RequestTokenResponseXml, request,
                     ControllerConstants.ContentTypes.RequestTokenXml, this.PrimaryToken, HeadersHelper.GetHeadersToForwardToDS(context.Request), out refusal);
                 if (refusal == null)
                 {
                     token = ObrotroAuthToken.ToTokenString(ObrotroAuthToken.ParseResponse(text));
-                    this.serviceTokens[challenge.Realm] = token;
+                    this.serviceTokens[challenge.Realm] = new ServiceToken(token, requestedAt, lifetime);
                     return;
                 }
 
                 this.PrimaryToken = null;
+            }
+
+            ServiceToken heldToken;
+            if (challenge.Realm != null && this.serviceTokens.TryGetValue(challenge.Realm, out heldToken))
+            {
+                heldToken.TurnDown();
             }
 
             this.BootstrapChallenge = challenge;
@@ -141,5 +167,48 @@
             context.Session.Remove(SessionKey);
             context.Session.Abandon();
         }
+
+        /// <summary>
+        /// A service's token and the time until which it is handed out. An unusable token keeps its place, so that its
+        /// realm is not served with the token of a shorter one.
+        /// </summary>
+        private sealed class ServiceToken
+        {
+            private readonly DateTime usableUntil;
+
+            private bool isTurnedDown;
+
+            public ServiceToken(string token, DateTime requestedAt, TimeSpan lifetime)
+            {
+                this.Token = token;
+                this.usableUntil = GetUsableUntil(requestedAt, lifetime);
+            }
+
+            public string Token { get; private set; }
+
+            public bool IsUsable(DateTime now)
+            {
+                return !this.isTurnedDown && now < this.usableUntil;
+            }
+
+            /// <summary>Marks the token as one that the service no longer takes.</summary>
+            public void TurnDown()
+            {
+                this.isTurnedDown = true;
+            }
+
+            private static DateTime GetUsableUntil(DateTime requestedAt, TimeSpan lifetime)
+            {
+                // Without a lifetime, or with one beyond what a date can hold, the token has no known end.
+                if (lifetime <= TimeSpan.Zero || lifetime >= DateTime.MaxValue - requestedAt)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                // A tenth of the lifetime at most, so that a short-lived token is usable too.
+                TimeSpan margin = TimeSpan.FromTicks(lifetime.Ticks / 10);
+                return requestedAt + lifetime - (margin < MaxExpiryMargin ? margin : MaxExpiryMargin);
+            }
+        }
     }
 }
